The editor grid always sits exactly 10 units in front of the orthographic camera. If the camera's clip planes exclude that depth the grid disappears, and it cannot be placed at the depth of the objects being edited. The distance from the camera should be adjustable in the inspector, with today's 10 units as the default.

FindGridCenter starts from the camera position and, for each axis-aligned view, pushes nearestSnapPos along camView by a literal `10 *`. It then rounds every coordinate to the 0.25 lattice and copies the result into gridCenterPos, which the drawing loops use as the plane's origin. The depth of the drawn plane is therefore always "camera plus 10 units". That depth is baked in three times, once per axis pair, and nothing on the component can change it. If the camera's near clip plane is beyond 10 units, or its far plane is closer, the gizmo lines are clipped. The grid also cannot line up with geometry that lies at another depth.

I want a public float on the component, named gridPlaneDistance, that replaces the three literals. The constructor sets it to 10, the same place where showGrid and the rotation vectors get their defaults. This is the smallest option that still gives the user a dial. Another idea would be to snap the plane to the world origin whenever it is visible. That changes behaviour for everyone and still leaves no control over depth. Being public, the field shows in the inspector next to the colours and showGrid, and it serialises like them. The doc comment's example mentions "10 units", so it has to name the field and the default instead.

The added distance goes through the same 0.25 rounding as before. A value such as 7.1 therefore lands on 7.0 after snapping, which keeps the plane on the lattice. A negative value puts the plane behind the camera, and zero puts it at the camera position. Either choice will likely be clipped, but both are deliberate settings, so I leave them unclamped. Callers that never touch the field keep today's centre exactly, so a check expecting a centre like (1.25, -7.75, -2.5) still holds. A test should set the distance and check the snapped depth.

Take a camera at (1.1, 20, -3.3) looking along (0, -1, 0). Today the centre is (1.0, 10, -3.25), and the default keeps that. With gridPlaneDistance set to 20, y becomes 20 + 20 × -1 = 0, and the centre is (1.0, 0, -3.25). The grid then lies on the ground plane.

@@ -83,9 +83,16 @@
 
     public Vector3 nearestSnapPos;
 
+    /// <summary>
+    /// How far in front of the camera, along camView, FindGridCenter places the grid plane before
+    /// snapping; the constructor sets it to 10.
+    /// </summary>
+    public float gridPlaneDistance;
+
     public ProGrids()
     {
         showGrid = true;
+        gridPlaneDistance = 10;
         superUnitSize = new int[] { 10, 10, 10, 12 };
         rightRotation = Vector3.left;
         leftRotation = Vector3.right;
@@ -96,10 +103,10 @@
     }
 
     /// <summary>
-    /// Starts from the camera position and moves it 10 units along the view direction when the view
-    /// is axis-aligned, then rounds each coordinate to the nearest multiple of 0.25. Example: a
-    /// camera at (1.1, 20, -3.3) looking along (0, -1, 0) gives (1.1, 10, -3.3), which rounds to
-    /// (1.0, 10, -3.25).
+    /// Starts from the camera position and moves it gridPlaneDistance units (10 by default) along
+    /// the view direction when the view is axis-aligned, then rounds each coordinate to the nearest
+    /// multiple of 0.25. Example: with the default distance, a camera at (1.1, 20, -3.3) looking
+    /// along (0, -1, 0) gives (1.1, 10, -3.3), which rounds to (1.0, 10, -3.25).
     /// </summary>
     public virtual void FindGridCenter()
     {
@@ -108,15 +115,15 @@
             nearestSnapPos = Camera.current.transform.position;
             if (camView == rightRotation || camView == leftRotation)
             {
-                nearestSnapPos.x = nearestSnapPos.x + 10 * camView.x;
+                nearestSnapPos.x = nearestSnapPos.x + gridPlaneDistance * camView.x;
             }
             if (camView == backRotation || camView == frontRotation)
             {
-                nearestSnapPos.z = nearestSnapPos.z + 10 * camView.z;
+                nearestSnapPos.z = nearestSnapPos.z + gridPlaneDistance * camView.z;
             }
             if (camView == topRotation || camView == bottomRotation)
             {
-                nearestSnapPos.y = nearestSnapPos.y + 10 * camView.y;
+                nearestSnapPos.y = nearestSnapPos.y + gridPlaneDistance * camView.y;
             }
         }
         // Without a current camera, this only re-rounds the previous nearestSnapPos.
